The general texts include one label for each unit of time, from years down to seconds, but they can only be read one at a time. A caller that wants to show how much time lies between two dates has to split the interval and join the labels itself. The general texts should give that sentence directly for two dates, largest unit first, each unit written as its label, a colon and the number, with empty units left out. The caller should be able to choose the smallest unit shown. Date order should not matter, an interval with nothing to show should give a zero, and an unknown unit should be rejected. Existing texts must stay as they are.

The general texts hold an item for each unit of time: the private fields start with mYears and mMonths, and the same class has getters for years, months, days, hours, minutes and seconds. Each of them yields a bare label. Nothing in the class relates a label to an amount, so the six of them are only raw material for the sentence a page or form really wants to show, namely how long something lasted or how long is left.

The awkward part falls on the caller. It has to split the interval into units, decide which ones are worth showing, and join the labels in some punctuation of its own. Two callers doing that separately will probably differ in the separator, in what they do with zeros, and in how they count months. The class that owns the labels is the natural place to settle those choices once, and the program already holds a LanguageClass in a public static field named strings, so the result is within easy reach.

I take two DateTime values and not a TimeSpan. A TimeSpan has no notion of months or years, because it no longer knows where in the calendar it began. With only a TimeSpan I would have to invent an average month or leave the two largest labels unused. Two dates let me count real calendar months, and a caller that measures elapsed time normally has both moments at hand anyway.

The shape of the output needs some thought. The labels are plural, as the Italian summaries on the class suggest, so a number placed in front of a label reads badly when the number is one. Singular forms would mean new localized texts, and that is a larger job with translations of its own. Writing the label, a colon and then the number avoids grammatical agreement altogether and reads acceptably for any amount. The parts are joined with a comma and a space.

For the calendar split I first take the difference in months from the Year and Month parts. That count can be one too high when the day or time of the end falls earlier in its month than the start does. Adding the months to the start and comparing with the end detects this, and one step back is always enough, because the unadjusted sum lands in the same month as the end. The remainder is then a plain TimeSpan that supplies days, hours, minutes and seconds.

Take 31 January 2023 at 10:00:00 and 1 March 2024 at 12:30:05. The present class has nothing that accepts these two values; a caller gets only the six labels. With the new method the raw month count is 14, which lands on 31 March 2024 and overshoots, so it becomes 13. That lands on 29 February 2024 at 10:00:00, leaving one day, two hours, thirty minutes and five seconds. The text carries years 1, months 1, days 1, hours 2, minutes 30 and seconds 5, in that order.

That example also shows how month ends behave. AddMonths clamps to the last day of a shorter month, so 31 January to 28 February in a common year counts as one full month and no days. That is a convention and not the only possible one, but it is the one the platform already uses, and I prefer it to a home-made rule that the next reader would have to learn.

Seconds are not always wanted, so the caller can name the smallest unit, with seconds as the default. Smaller units are cut off, not rounded. Rounding could carry into the next unit and turn 59 minutes and 40 seconds into an hour that has not passed yet, which is worse for an elapsed time than a slightly short figure. For the long example above, stopping at days gives only the year, the month and the day.

Cutting off raises the question of an empty result. From 08:00:00 to 08:00:40 on the same day, the default gives the seconds label with 40, but stopping at minutes leaves no part at all. An empty string would look like a missing text on a page, so in that case I return the smallest requested label with a zero. Two equal dates go the same way and give seconds 0 under the default.

If the second date is earlier than the first, I swap them. The method answers how far apart two moments are, and a caller showing a countdown should not need to order its arguments first. The price is that the direction is lost, so the documentation says that the order does not matter. The Kind of the two dates is not looked at: mixing a local time with a UTC one gives a wrong distance, exactly as subtracting them would.

The unit is an enum nested in LanguageClass, declared from largest to smallest. Its values double as indexes into the array of amounts, which keeps the loop to a few lines, and a comment states that the order matters. Since a cast can produce any integer, the method checks the range at the start and throws ArgumentOutOfRangeException. Otherwise a value such as 7 would run past the six amounts and surface as an index error that says nothing about the argument.

Reading the label for a unit goes through a small private method that uses the existing getters and not the fields. The class documents that only the matching getter reads each field, and I want that to stay true. It also means each label is resolved at the moment of the call, like any other text here, so whatever MethodSerializer.NavigateCondition gives at that moment is what appears in the combined text. Nothing is kept between calls.

Some comments deserve attention as well. The file header says nothing about a combined text, so it gains a sentence about it. The note at the Warning getter tells a maintainer what to touch for a new text, and for a new unit of time that recipe would now be incomplete, so I extend it. No StringItem is built differently and no getter changes, and the constructor is left alone, so current readers of the texts are not affected.

A test should compare against the labels read from the same instance, not against fixed words, so that it holds in any language. I would pin the long example with the default and with days as the smallest unit, the same two dates reversed, equal dates, the forty seconds cut at minutes, and 31 January to 28 February. One more case should check that an undefined unit throws.

@@ -8,7 +8,9 @@
  * all of its StringItems up front with the same four-step pattern, and each getter hands its
  * StringItem to MethodSerializer.NavigateCondition every time it is read. Because one field is
  * named Math, the simple name Math inside LanguageClass and its nested classes resolves to that
- * field, so the library class must be written as System.Math there.
+ * field, so the library class must be written as System.Math there. Besides the single texts,
+ * GeneralClass.Duration combines the texts of the time units with the amounts that separate two
+ * dates; it reads them through the getters and stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,25 @@
 
         #endregion
 
+        #region ===== Enumerations =====
+
+        /// <summary>
+        /// Unità di tempo, dalla più grande alla più piccola
+        /// </summary>
+        public enum DurationUnit
+        {
+            // The order matters: GeneralClass.Duration uses each value as an index into its
+            // amounts, from the largest unit to the smallest.
+            Years = 0,
+            Months = 1,
+            Days = 2,
+            Hours = 3,
+            Minutes = 4,
+            Seconds = 5
+        }
+
+        #endregion
+
         #region ===== Sub-Classes (in-generics) =====
 
         /// <summary>
@@ -64,7 +85,8 @@
             /// Each of these sixteen fields is assigned exactly once, in the GeneralClass
             /// constructor, and only the matching getter below reads it. Every assignment uses new,
             /// which either returns an object or throws, so once construction completes none of
-            /// these fields is null.
+            /// these fields is null. UnitText reads the time units through their getters too, not
+            /// through these fields.
             /// </summary>
             private LocalizedStrings.StringItem mYears;
             private LocalizedStrings.StringItem mMonths;
@@ -167,6 +189,51 @@
             }
 
             /// <summary>
+            /// Tempo che separa due date, scomposto in unità nella forma "etichetta: valore".
+            /// L'ordine delle due date non conta e le unità a zero vengono omesse
+            /// </summary>
+            /// <param name="start">Prima data</param>
+            /// <param name="end">Seconda data</param>
+            /// <param name="smallest">Unità più piccola da mostrare, il resto viene troncato</param>
+            public string Duration(DateTime start, DateTime end, DurationUnit smallest = DurationUnit.Seconds)
+            {
+                if (smallest < DurationUnit.Years || smallest > DurationUnit.Seconds)
+                {
+                    throw new ArgumentOutOfRangeException("smallest");
+                }
+                if (end < start)
+                {
+                    DateTime later = start;
+                    start = end;
+                    end = later;
+                }
+                // The month difference is one too high when the end falls earlier in its month than
+                // the start does; one step back is always enough.
+                int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+                if (start.AddMonths(months) > end)
+                {
+                    months--;
+                }
+                TimeSpan rest = end - start.AddMonths(months);
+                // Same order as DurationUnit.
+                int[] amounts = new int[] { months / 12, months % 12, rest.Days, rest.Hours, rest.Minutes, rest.Seconds };
+                List<string> parts = new List<string>();
+                for (int i = 0; i <= (int)smallest; i++)
+                {
+                    if (amounts[i] > 0)
+                    {
+                        parts.Add(this.UnitText((DurationUnit)i) + ": " + amounts[i]);
+                    }
+                }
+                // Nothing to show down to the requested unit: a zero is clearer than an empty text.
+                if (parts.Count == 0)
+                {
+                    parts.Add(this.UnitText(smallest) + ": 0");
+                }
+                return string.Join(", ", parts);
+            }
+
+            /// <summary>
             /// Cancel
             /// </summary>
             public string Cancel
@@ -281,9 +348,39 @@
                 {
                     // Warning is the last of the sixteen getters; adding a text means adding a
                     // field above, a getter like this one and a matching block in the constructor.
+                    // A new unit of time also needs a DurationUnit value, a case in UnitText and
+                    // an amount in Duration.
                     return BaseLibNet2020.MethodSerializer.NavigateCondition(this.mWarning);
                 }
             }
+            #endregion
+
+            #region ===== Privates function =====
+
+            /// <summary>
+            /// Etichetta di un'unità di tempo
+            /// </summary>
+            private string UnitText(DurationUnit unit)
+            {
+                switch (unit)
+                {
+                    case DurationUnit.Years:
+                        return this.Years;
+                    case DurationUnit.Months:
+                        return this.Months;
+                    case DurationUnit.Days:
+                        return this.Days;
+                    case DurationUnit.Hours:
+                        return this.Hours;
+                    case DurationUnit.Minutes:
+                        return this.Minutes;
+                    case DurationUnit.Seconds:
+                        return this.Seconds;
+                    default:
+                        throw new ArgumentOutOfRangeException("unit");
+                }
+            }
+
             #endregion
 
             #region ===== Constructors =====
